Views that sell products for watched ads can read the stored ad count and a product's cost, but they cannot find out whether the product is already claimed or whether the watch cooldown is running. Only the registered buttons learn that, once a second, so any label, badge or hint elsewhere in a view has to guess and can contradict the button beside it. Let a view ask for a product's current state and for the seconds left on the shared cooldown, with answers that always agree with the buttons. Existing buttons should look and behave as they do today.

The knowledge I want to expose already exists, but only as local variables inside RefreshBtnState. On each pass it reads _watch_ad_cd from the save object, works out isPackLimit and isRemoveAds for every registered key, and then decides between claimed, cooling down and available. The result goes straight into touchable, can_buy and btn_text on the button. Nothing keeps it or returns it, so code that is not the button has no way to learn it.

Callers already feel the edge of this. PackPopup fetches the cost of ad removal and the stored ad count, and AddCell_MVCS does the same for the space bonus. Those two numbers answer whether the player can afford the product, but say nothing about a claim or a cooldown. A view wanting the full picture would have to read the save object and the clock itself and repeat the same order of checks.

Repeating those checks is risky because the order matters. A claimed one-time product is claimed whatever the count is, and the cooldown only applies while Satisfied is false. A view that tested the cooldown first would show a countdown for a product the player can pay for right now. The claimed test is also written out twice already, once in RefreshBtnState and once in BtnClick, so a third copy in a view is a poor direction to go.

I therefore put the decision in one public method, GetWatchState, which returns one of four values: Claimed, CoolingDown, CanWatch or CanExchange. RefreshBtnState calls it for each key instead of deciding for itself, which is what makes the agreement hold: the buttons and the views get their answer from the same code. The claimed test becomes a private IsClaimed, used by GetWatchState and by the branch in BtnClick.

I considered an optional state callback on SetWatchAd instead. It would only serve code that has a button to register, and it would need the previous state stored per key to avoid firing every second. I also considered reading the state back from the button's controllers, but the claimed branch only turns touchable off and leaves can_buy alone, so the controllers cannot tell claimed from the rest. A plain query needs no registration and no extra stored data.

The order inside GetWatchState differs slightly in form from the present condition. Today the cooling branch needs the clock below the stored end and Satisfied false. I test the claim first, then Satisfied, then the clock. Once Satisfied has returned CanExchange, the clock test only runs for an unsatisfied product, so the cooling case is the same set of inputs as before. The available case splits into CanExchange and CanWatch, and RefreshBtnState treats both as its existing else branch.

Take a product costing 5 ads, a stored count of 4, a cooldown end of 1000 and a clock of 400. The present condition finds 400 below 1000 and Satisfied false, so the button is disabled and its text formats 600. With the new code GetWatchState returns CoolingDown, the same branch runs, and GetCooldownLeft returns 600 for the same formatting. The difference is that a view can now obtain both the state and the 600.

Raise the stored count to 7 and leave everything else alone. Today Satisfied is true, the cooling branch is skipped and the button stays usable in spite of the 600 seconds left. The new method returns CanExchange, so the button again lands in the available branch. GetCooldownLeft still says 600 here, because the timestamp is shared by all products and not tied to one. A view should look at the state first and show the time only for CoolingDown, and I say so in the method's comment.

The boundary needs care. The present comparison is strict, so at a clock of exactly 1000 the cooldown is over, and I keep that comparison on the unconverted value of GetNowTime. The countdown uses Convert.ToInt32, as it does now. If the clock carries a fraction, which the conversion suggests is possible, 999.6 is still below 1000 while the remaining time rounds to 0. That matches today's text exactly, so I leave it.

Outside a running cooldown the plain subtraction can go negative, for example minus 200 with an end of 1000 and a clock of 1200. RefreshBtnState never meets that, since it only formats the value while cooling. A public method will be called at any time, though, so GetCooldownLeft returns 0 when the difference is not positive. During a cooldown the clock is below the end, so this floor never alters what a button displays.

An unrecognised name is the other odd input. The comment in Satisfied says such a name costs -1 and counts as satisfied for any count of zero or more, so GetWatchState answers CanExchange for it. That looks strange in isolation, but it is what a button registered under such a key gets today, and a special answer for views would break the agreement I am after. I document it instead of altering it. The enum is nested in AdRewardManager so its name cannot collide with a type elsewhere in the program.

A test should pin the four states with a cost of 5 and an end of 1000: count 4 at clock 400 gives CoolingDown, count 4 at 1000 gives CanWatch, count 7 at 400 gives CanExchange, and a claimed first gift gives Claimed even with plenty of ads. It should also check GetCooldownLeft at 400, 1000 and 1200, expecting 600, 0 and 0. The save object and clock are reached through static calls, so this probably needs some setup in the game's environment. Whether views then adopt the query is a separate step; their existing calls keep working untouched.

@@ -5,7 +5,8 @@
  * tick. Each tick, every button is set to claimed, cooling down or available, and available ones
  * get their click rebound through BtnClick. A click either spends ads through Exchange, which
  * dispatches IAP_PAY_SUCCESS, or plays a video ad and starts the shared watch cooldown kept in the
- * save object. Destroy unsubscribes from the tick and drops all registrations.
+ * save object. Destroy unsubscribes from the tick and drops all registrations. GetWatchState and
+ * GetCooldownLeft give views the same answers the buttons are drawn from.
  */
 using DG.Tweening;
 using GartaZa;
@@ -20,6 +21,29 @@
     public const string MakeupAd = "MakeupAd";
     public const string SavingPotMakeupAd = "SavingPotMakeupAd";
     public const string MakeupLVAd = "MakeupLVAd";
+
+    /// <summary>
+    /// What a product currently offers the player, as returned by GetWatchState.
+    /// </summary>
+    public enum WatchState
+    {
+        /// <summary>
+        /// A one-time product the player already has.
+        /// </summary>
+        Claimed,
+        /// <summary>
+        /// Too few stored ads, and the shared watch cooldown is still running.
+        /// </summary>
+        CoolingDown,
+        /// <summary>
+        /// Too few stored ads, but another ad can be watched now.
+        /// </summary>
+        CanWatch,
+        /// <summary>
+        /// Enough stored ads to pay for the product, whatever the cooldown says.
+        /// </summary>
+        CanExchange
+    }
 
     //商品配置
     private int CeilingExchangeCD = global::ConfigManager.GetCommonConf().exchangeCD;
@@ -208,23 +232,16 @@
 
     void RefreshBtnState()
     {
-        // One cooldown timestamp is shared by all buttons, in the same units as
-        // GameHelper.GetNowTime.
-        int ctime = SaveManager.GetSaveObject()._watch_ad_cd;
-
         foreach (var key in BuyBtns)
         {
-            // Only the first gift and ad removal are one-time products; others never count as
-            // claimed.
-            bool isPackLimit = key.Key == IAPPayManager.PRODUCT_FIRST_GIFT && SaveManager.GetSaveObject().is_get_packreward;
-            bool isRemoveAds = key.Key == IAPPayManager.PRODUCT_REMOVE_ADS && SaveManager.GetSaveObject().is_get_removead;
+            WatchState state = GetWatchState(key.Key);
             //已经领取过
-            if (isPackLimit || isRemoveAds)
+            if (state == WatchState.Claimed)
             {
                 key.Value.touchable = false;
             }
             //在冷却时间内
-            else if (GameHelper.GetNowTime(false) < ctime && !Satisfied(key.Key))
+            else if (state == WatchState.CoolingDown)
             {
                 // Reached only while the cooldown is running and the stored count is below the
                 // cost; enough ads bypass the cooldown.
@@ -232,7 +249,7 @@
                 key.Value.can_buy.selectedIndex = 1;
                 // Remaining time is the stored end minus now, so an end 3600 later than now shows
                 // 3600 formatted in hour units.
-                key.Value.btn_text.text = GameUtils.TimeFormat(ctime - Convert.ToInt32(GameHelper.GetNowTime(false)), TimeUnit.Hour, "");
+                key.Value.btn_text.text = GameUtils.TimeFormat(GetCooldownLeft(), TimeUnit.Hour, "");
             }
             else
             {
@@ -266,9 +283,7 @@
         {
             button.buy_state.selectedIndex = 0;
             //已经领取过
-            bool isPackLimit = keyName == IAPPayManager.PRODUCT_FIRST_GIFT && SaveManager.GetSaveObject().is_get_packreward;
-            bool isRemoveAds = keyName == IAPPayManager.PRODUCT_REMOVE_ADS && SaveManager.GetSaveObject().is_get_removead;
-            if (isPackLimit || isRemoveAds)
+            if (IsClaimed(keyName))
             {
                 button.touchable = false;
                 ButtonUtil.SetClick(button, () => { }, false, true);
@@ -299,6 +314,49 @@
         }
     }
 
+    /// <summary>
+    /// Current state of a product; it does not have to be registered through SetWatchAd. An
+    /// unrecognised name gives CanExchange, just as its button would.
+    /// </summary>
+    /// <param name="name"></param>
+    public WatchState GetWatchState(string name)
+    {
+        if (IsClaimed(name))
+        {
+            return WatchState.Claimed;
+        }
+        // Checked before the cooldown, because enough stored ads bypass it.
+        if (Satisfied(name))
+        {
+            return WatchState.CanExchange;
+        }
+        // One cooldown timestamp is shared by all products, in the same units as
+        // GameHelper.GetNowTime.
+        if (GameHelper.GetNowTime(false) < SaveManager.GetSaveObject()._watch_ad_cd)
+        {
+            return WatchState.CoolingDown;
+        }
+        return WatchState.CanWatch;
+    }
+
+    /// <summary>
+    /// Time left on the shared watch cooldown, or 0 when it is over. It is not tied to a product, so
+    /// show it only for one whose state is CoolingDown.
+    /// </summary>
+    public int GetCooldownLeft()
+    {
+        int left = SaveManager.GetSaveObject()._watch_ad_cd - Convert.ToInt32(GameHelper.GetNowTime(false));
+        return left > 0 ? left : 0;
+    }
+
+    bool IsClaimed(string name)
+    {
+        // Only the first gift and ad removal are one-time products; others never count as claimed.
+        bool isPackLimit = name == IAPPayManager.PRODUCT_FIRST_GIFT && SaveManager.GetSaveObject().is_get_packreward;
+        bool isRemoveAds = name == IAPPayManager.PRODUCT_REMOVE_ADS && SaveManager.GetSaveObject().is_get_removead;
+        return isPackLimit || isRemoveAds;
+    }
+
     bool Satisfied(string a)
     {
         // An unrecognised name costs -1, so it counts as satisfied for any count of zero or more.
